Comparing two customer code notice bodies reports a difference when the HTML is the same and only the line-break characters vary, such as CRLF in one copy and LF in the other. HTML treats these breaks alike, so an unchanged document looks edited. Such rows should match, while any real difference in the keys or the body, including null against empty, must still count.

Compare.IsMatch checks GUID, then NoticeTemplateGUID, then DocumentBodyHTML, and the last check is a plain string inequality. That is right for the two keys but too strict for an HTML document. The same markup can carry CRLF or LF depending on where it has passed through: a browser submits textarea content with CRLF, while a body loaded from a file or built in code may use LF. An HTML parser turns CRLF and a lone CR into LF before it reads any markup, so these variants are the same document, yet IsMatch calls them different.

Take two rows with equal keys, one with the body "<p>A</p>\r\n<p>B</p>" and the other with "<p>A</p>\n<p>B</p>". Today the strings differ at the carriage return, so the result is false. With line breaks unified, both become "<p>A</p>\n<p>B</p>" and the result is true. By contrast, "<p>A</p>" against "<p>a</p>" is false today and stays false, because nothing except line breaks is relaxed and the final comparison is still ordinal and case-sensitive.

I want the tolerance inside the comparison and not in the DocumentBodyHTML property. Normalising in a setter would rewrite the text of every row that passes through the DTO, and so alter what is stored, which is far more than this problem calls for. I also don't want to go further and collapse spaces or trim the ends: whitespace matters inside pre elements, and a blank line more or less is an actual edit to the text. Line-break style is the one difference that HTML itself discards everywhere, so it is the only safe one to ignore.

The order of replacement matters. CRLF has to become LF first and any remaining lone CR after that; the other way round, one CRLF would turn into two breaks. Nulls need care too, since the replacement calls an instance method on the string. Checking plain equality first keeps two null bodies matching and spares identical bodies the extra string copies, and a single null then returns false before anything is replaced. Null against an empty string therefore remains a difference. A null row still throws, as the first GUID access is untouched.

The visible consequence is that a caller which probably uses IsMatch to decide whether a row needs saving will now see no change when only the break style differs, and the stored body keeps the breaks it has. The summary on IsMatch promises that one changed character makes the rows unequal, which stops being true, so it has to be reworded along with the overview at the top. A test should pin CRLF, CR and LF variants as matching, and case changes, an extra blank line, null against empty and differing keys as not matching.

@@ -2,8 +2,8 @@
  * Maps the CustomerCodeNoticeBody table, which stores an HTML document body under a
  * NoticeTemplateGUID. SchemaDef fixes the names, and SchemaName returns them plain or
  * table-qualified. DTOBasic holds one row for both the reflection attributes and NPoco, and
- * Compare.IsMatch compares the three columns. Query.GetHelper gives a new query helper typed on
- * DTOBasic and SchemaName.
+ * Compare.IsMatch compares the three columns, taking CRLF, CR and LF in the body as the same line
+ * break. Query.GetHelper gives a new query helper typed on DTOBasic and SchemaName.
  */
 using System; // do not remove!
 using Unique.CoreBase.DTO;
@@ -110,15 +110,32 @@
 
     /// <summary>
     /// Stops at the first differing column. DocumentBodyHTML is compared as a whole string with
-    /// ordinal, case-sensitive equality, so one changed character makes the rows unequal, while two
-    /// null bodies match. A null argument throws.
+    /// ordinal, case-sensitive equality, except that the style of its line breaks is ignored. Two
+    /// null bodies match, a null and an empty body do not. A null argument throws.
     /// </summary>
     public static Boolean IsMatch(DTOBasic first, DTOBasic second)
     {
       if (first.GUID != second.GUID) return false;
       if (first.NoticeTemplateGUID != second.NoticeTemplateGUID) return false;
-      if (first.DocumentBodyHTML != second.DocumentBodyHTML) return false;
+      if (!IsSameDocumentBody(first.DocumentBodyHTML, second.DocumentBodyHTML)) return false;
       return true;
+    }
+
+    /// <summary>
+    /// HTML parsers read CRLF, a lone CR and LF as the same line break, so bodies that differ only
+    /// in that respect are the same document. All other whitespace counts.
+    /// </summary>
+    private static Boolean IsSameDocumentBody(String first, String second)
+    {
+      if (first == second) return true;
+      if (first == null || second == null) return false;
+      return UnifyLineBreaks(first) == UnifyLineBreaks(second);
+    }
+
+    private static String UnifyLineBreaks(String html)
+    {
+      // CRLF goes first, otherwise it would end up as two line breaks.
+      return html.Replace("\r\n", "\n").Replace('\r', '\n');
     }
     #endregion
   }
